The tests for a refused battle (a weekly mission without its mission id, and an opponent the server turns down) look at the game only in the moment the error appears. If the game showed the error and still went on into the race, or charged gasoline for a battle that never happened, both would pass. They should prove that a refused battle stays refused and costs nothing.

Both refusal tests wait for the error and then assert at once. The weekly mission one runs until a dialog exists, checks its title and checks that `raceResultParameter` is null. The "nobody" one runs until the last script line is `PageTransition.Error(2);`, then checks the same null and that the loaded level is "OutGame". The comment there says the scene stays OutGame, but the assertion only shows that it is OutGame on the frame where the wait ends. A scene load or a race setup that follows the error a few frames later is never seen.

Take "nobody" and suppose the client sends Error(2) and, through a missing return, loads the Race scene five frames later. Under the present lines the wait ends on the error frame, the level is still "OutGame", the parameter is still null, and the test is green. If the game keeps running for a while after the error, the level turns to "Race" within that window and the test fails. The cost has the same hole: if a player with 10 gasoline were left with 9 after the refusal, nothing in either test would notice, since neither reads it. With a reading taken before the page event, 9 against 10 fails.

I put the follow-up into one helper, `StaysOutOfTheRace`, because the two tests want the same three facts and the weekly mission one does not check the scene at all today. Inside it I use `RunUntil` with a limit of 120 and expect it to come back false, rather than running 120 frames blindly and looking once at the end. That way a race that is set up and then cleared again inside the window is caught too. The plain assertions on the level and the parameter come before the one on the flag, so an ordinary failure names the actual scene instead of only saying that a boolean was true.

The window has to be finite, so a race that starts later than 120 frames after the error still escapes; that seems a fair trade for the running time. `RunUntil` is wrapped in `Assert.True` elsewhere, so I take it that it returns false at its limit and does not throw. The gasoline comparison is relative to the value read right after `StartRegistered`, so it does not depend on what a new player starts with. It does rest on the stand-in server refusing "nobody" before it charges anything, which is probably so but still has to be checked by running the test.

What the tests should pin down is therefore the error itself, as now, and then that the level remains "OutGame", that no race parameter appears, and that gasoline equals its earlier value. The dialog title check and the wait for Error(2) keep their exact form, and no existing check is loosened: the null and scene assertions move into the helper, where they cover more frames.

@@ -49,6 +49,22 @@
 	// The Race scene loaded and its init phase through: the ready phase waits for Skip.
 	static void UntilReady() => Assert.True(RunUntil(() => Application.loadedLevelName == "Race" && Phase<RaceControllerReadyScript>().enabled));
 
+	/// <summary>
+	/// Called once a battle's error has shown. The game runs on for 120 frames, because a race that
+	/// starts in spite of the error would only show some frames after it. The gasoline is the value
+	/// read before the page events.
+	/// </summary>
+	void StaysOutOfTheRace(int gasoline)
+	{
+		bool entered = RunUntil(() => Application.loadedLevelName != "OutGame" || GARRIREXRacing.instance.raceResultParameter != null, 120);
+
+		// The scene and the parameter come first, so that a failure names what was found.
+		Assert.Equal("OutGame", Application.loadedLevelName);
+		Assert.Null(GARRIREXRacing.instance.raceResultParameter);
+		Assert.False(entered);
+		Assert.Equal(gasoline, (int)server.Snapshot()["base"]["gasoline"]);
+	}
+
 	// The enemy's driver, once the race has started.
 	static ICarMoveAI EnemyDriver => RaceDatabase.instance.enemyCar.GetComponent<CarMoveRaceScript>().currentMoveScript.carMoveAi;
 
@@ -97,6 +113,7 @@
 	public void WeekMissionReadyWithoutMissionIdShowsItsOwnCode()
 	{
 		StartRegistered();
+		int gasoline = (int)server.Snapshot()["base"]["gasoline"];
 
 		Page("OnWeekMissionReady", "{\"scene\":\"Battle\",\"week_index\":0,\"day_of_week\":1,\"difficulty\":1}");
 
@@ -104,21 +121,22 @@
 		// The code is offsetWebViewError plus the enum value, padded by "00000" to at least five
 		// digits, so a sum of 123 would appear as "00123".
 		Assert.Contains((WebController.offsetWebViewError + (int)WebViewErrorCode.WeekMissionReadyMissionIdNotFound).ToString("00000"), device.Dialogs[0].Title);
-		Assert.Null(GARRIREXRacing.instance.raceResultParameter);
+		StaysOutOfTheRace(gasoline);
 	}
 
 	[Fact]
 	public void ReadyStatusOtherThanZeroAnswersTheErrorPage()
 	{
 		StartRegistered();
+		int gasoline = (int)server.Snapshot()["base"]["gasoline"];
 
 		VsBattle("nobody");
 
 		// The player "nobody" makes the ready call come back with a nonzero status. The page is
-		// then told Error(2), no race parameter is set and the scene stays OutGame.
+		// then told Error(2), no race parameter is set, the scene stays OutGame and the refused
+		// battle costs no gasoline.
 		Assert.True(RunUntil(() => LastJs == "web> js PageTransition.Error(2);"));
-		Assert.Null(GARRIREXRacing.instance.raceResultParameter);
-		Assert.Equal("OutGame", Application.loadedLevelName);
+		StaysOutOfTheRace(gasoline);
 	}
 
 	/// <summary>
